When a horse rig's highlight names don't line up with its joint names, the pairing step fails silently. Highlights stay unbound and the stirrup indices stay -1. Setup then crashes later with a bare index error that never names the object or part at fault.

MatchHighlightAndJoint pairs each highlight with a joint by comparing the highlight name after its first 10 characters to each joint name after its first 6, ignoring case. When nothing matches, the inner loop simply runs out. The highlight keeps whatever myPartsIndex it had and stays under its old parent, and nothing records that this happened. The second loop looks for "StirrUp_left" and "StirrUp_right" in highlight names. If neither appears, indexStirrupLeft and indexStirrupRight stay -1. Awake calls ExportDefaultInfomation just after RefreshHighlightMesh, and that method indexes myJointList with those values. So a rig without correctly named stirrup highlights fails with an index-out-of-range exception that says nothing about stirrups.

The cheapest useful diagnostic belongs where the information exists, inside the matching method itself. I want two reports. The first is a warning per highlight that finds no joint, giving the highlight's full name, the horse's name and the myPartsIndex it is left with. The second is an error once the stirrup loop is done if either stirrup index is still -1, giving both indices. I prefer this to guarding ExportDefaultInfomation or GetStirrupPosition. Those only see a bad index and cannot say which highlight failed to match. Changing their behaviour would also go beyond adding diagnostics. Nothing about results or control flow changes: the same indices are set, the same parents are assigned, and the later exception still happens where it does today.

Take "highlight_Tail" on a horse with no "horse_Tail" joint. Today the loop finds no match and moves on in silence. With the new code, a warning names "highlight_Tail" and the index it keeps. Now take a rig whose highlights never contain "StirrUp_left". Today indexStirrupLeft is -1 and the first sign of trouble is the exception in ExportDefaultInfomation. With the new code, an error reading "left -1, right N" appears first.

There is one edge case: a stirrup highlight that exists but matched no joint. It would report its stale myPartsIndex rather than -1, so the stirrup check would pass. The per-highlight warning still catches that case. The comment above the stirrup loop stays accurate. A test should check that a rig missing a stirrup highlight logs the error before setup throws, and that a fully matched rig logs nothing.

@@ -416,6 +416,7 @@
 		
 		for (int i=0;i<HighlightArrys.Length;++i) {
 			string highlightName = HighlightArrys[i].gameObject.name.Substring(10);
+			bool isMatched = false;
 			
 			for (int j=0;j<myJointList.Count;++j) {
 				string jointName = myJointList[j].name.Substring(6);
@@ -424,8 +425,14 @@
 				{
 					HighlightArrys[i].myPartsIndex = j;
 					HighlightArrys[i].transform.parent = myJointList[j].transform;
+					isMatched = true;
 					break;
 				}
+			}
+			
+			if(isMatched == false)
+			{
+				Debug.LogWarning("poserHorseController : highlight '" + HighlightArrys[i].gameObject.name + "' on " + gameObject.name + " matches no joint, keeps myPartsIndex " + HighlightArrys[i].myPartsIndex);
 			}
 		}
 		
@@ -442,6 +449,11 @@
 				indexStirrupRight = HighlightArrys[i].myPartsIndex;
 				indexStirrupRightHighlight = i;
 			}
+		}
+		
+		if(indexStirrupLeft == -1 || indexStirrupRight == -1)
+		{
+			Debug.LogError("poserHorseController : stirrup joints not found on " + gameObject.name + " (left " + indexStirrupLeft + ", right " + indexStirrupRight + "); default stirrup positions cannot be recorded");
 		}
 	}
 
